Several of the game's code sets describe the same things with numbers that do not line up, and the comments only warn about it. Anyone who needs the campaign-clear objective for a difficulty and level, a harvest objective for a resource, the possession a shop cost draws on, or the category of a siege weapon has to rebuild the numbering by hand, and a cast or fixed offset silently gives a wrong but valid-looking code. Provide one dependable way to make these conversions, including reading difficulty and level back from a campaign-clear objective. Existing values and names must stay as they are.

The enums here are plain tables of numbers, and the comments already do half of a converter's work. They say that the harvest triggers, the harvest objectives and ResourceType each order the four resources in their own way, that a shop cost cannot be cast to a possession, that no fixed offset takes a siege weapon type to its category, and that campaign clears need separate cases for levels 1–15 and 16–99. All of that is correct, but it is prose. Nothing executable carries the rule, so each place that needs one of these conversions has to turn the comment into code again.

The danger is that the wrong conversions compile and return something plausible. Take gold, which is 2 in ResourceType. Adding 100 gives 102, and 102 is trigger_harvest_wood. The same shortcut in the 1501 block gives 1502, which is harvest_wood, and in the 1411 block it gives 1412, the second place, which in the food, wood, stone, gold order is again wood. No exception appears and no unnamed number shows up in a log; a gold objective simply becomes a wood one.

The campaign block has the same trap on a larger scale. Hard clears from 16 on are 6508 + n, while 1–15 use another base, 6340. Somebody who checks 6340 + n against the first few hard levels and carries on gets 6356 for level 16. The real hard_16 is 6524. Worse, 6356 is itself a valid clear, because the later easy run also has base 6340 and starts at level 16. The result is an easy objective where a hard one is meant.

I want each rule to exist once, next to the enum whose numbers it depends on. So I add small static classes beside ObjectiveGroup, ShopCostType and WeaponSiegeType, and the comments that describe each trap now name the method that deals with it. Someone who reads the warning finds the answer in the same place, and someone who extends a block has the conversion close at hand.

Renumbering the enums so that casts work would be the tidy solution in a fresh project, but I rule it out. These are explicit integers, and they are probably stored or exchanged somewhere outside this code. Every member therefore keeps its name and its value, and the work goes entirely into code beside them.

For the resources I write switches from member to member instead of a lookup array indexed by the number. An array would put the order back into position, which is the very thing that goes wrong here. With a switch, ResourceType.gold maps to trigger_harvest_gold on one line, and a reader can check it without knowing either number. Callers elsewhere in the program already switch over ResourceType in this manner, so the shape is familiar.

The campaign clears are different: 297 case lines would be correct but unreadable. Here I keep the arithmetic and isolate it. CampaignClearBase returns one of two bases for a difficulty, depending on whether the level is past 15: 6300 and 6340 for easy, 6320 and 6424 for normal, 6340 and 6508 for hard. CampaignCategoryClear adds the level to that base. Hard 15 gives 6355 and hard 16 gives 6524, so the jump falls where the comment puts it.

Difficulty needs a type, since passing a bare 1, 2 or 3 would only create another unnamed code. CampaignClearDifficulty is a new enum with easy, normal and hard, and its comment says that its numbers belong to no objective code. I give it a longer name than plain difficulty because the rest of the program may well have a difficulty type of its own; that is worth checking, as is whether any of the new class names is already taken in this namespace.

Reading an objective back has to respect the same split. TryGetCampaignCategoryClear tries each difficulty and computes a candidate level from both bases, accepting the early one only from 1 to 15 and the late one only from 16 to 99. For 6356, easy's early candidate is 56 and is rejected, and its late candidate is 16 and is accepted, so the answer is easy 16. For 6355 the late easy candidate is 15 and fails, normal's candidates are 35 and negative, and hard's early candidate is 15, so the answer is hard 15. The shared base 6340 is harmless because the accepted level ranges never overlap.

Failure is handled in two ways on purpose. Asking which clear a given objective represents is an ordinary question with a possible answer of none, so that method returns false and leaves default values in its out parameters. The same goes for a shop cost: alliance_point is a legitimate cost but has no possession, so TryToPossessionType returns false for it. Asking for the clear of level 0 or 100, or the harvest objective of an unnamed resource, is a programming error, and those methods throw ArgumentOutOfRangeException instead of returning a number that no member carries.

The shop conversion is short but it earns its place. Today a cast of ShopCostType.money into PossessionType yields 1, whereas money there is 6, and social_point yields 2 where 5 is right. With the new method money gives PossessionType.money and social_point gives PossessionType.social_point, by name. proof_point goes the same way, from 4 to the possession of the same name.

For siege weapons, adding 1000 looks tempting because both lists advance in steps of ten. It works for the first entries and then breaks: ram is 2050 as a type, so the sum is 3050, while the ram category is 3040. CategoryOf maps by name and places scorpion_ex with scorpion and ram_ex with ram. That placement is my reading of the names and of the comment, which describes those two as additions to the type list; it is probably what the game data means, but it should be confirmed against the weapon data before callers rely on it.

Nothing that callers do today changes. There are no new members in the existing enums, so parsing, listing and existing switches behave as before. I also make these ordinary static methods rather than extension methods: the program probably has extension helpers for some of these enums already, and a second extension with a matching name in the same namespace could make an existing call ambiguous. The code uses only old, plain syntax and writes System in front of the exception type, so no using directive is needed.

A test should compare names and not repeat the arithmetic. For every difficulty and every level from 1 to 99, the name of the returned member should equal the campaign_category_clear_ prefix followed by difficulty and level, and reading that member back should give the same pair. Levels 15 and 16 matter most, and 0 and 100 should throw. Beyond that, 6316 should read back as false, since it falls between the easy and normal runs; each resource should reach the member carrying its own name in all three blocks; alliance_point should give false; and all seven siege types should return a named category.

@@ -3,6 +3,8 @@
  * skills, shops, store results, tutorial steps and more. Each member has an explicit value, so the
  * number identifies a member, not its place in the list. Related enums reuse matching numbers in
  * some places and not in others, so casting between them is only sound where the values line up.
+ * For pairs that do not line up, the static classes whose names end in Codes hold conversions that
+ * go by meaning; each stands right after the enum it belongs to.
  * Casting any integer to one of these enums succeeds even when no member carries it, and
  * Enum.IsDefined is the library check for that.
  */
@@ -31,7 +33,8 @@
 	/// <summary>
 	/// Resource order here is food, wood, stone, gold, which differs from harvest_* below (food,
 	/// wood, gold, stone) and from ResourceType (food 1, gold 2, wood 3, stone 4), so these codes
-	/// cannot be mapped to one another by a fixed offset.
+	/// cannot be mapped to one another by a fixed offset; ObjectiveGroupCodes.TriggerHarvest picks
+	/// the member for a ResourceType.
 	/// </summary>
 	trigger_harvest_food = 101,
 	trigger_harvest_wood = 102,
@@ -102,7 +105,7 @@
 	build_upgrade_produce_soldier_archer = 1404,
 	/// <summary>
 	/// Resource upgrades follow the food, wood, stone, gold order of the 101–104 triggers, at
-	/// 1411–1414.
+	/// 1411–1414. ObjectiveGroupCodes.UpgradeProduceResource picks the member for a ResourceType.
 	/// </summary>
 	build_upgrade_produce_resource_food = 1411,
 	build_upgrade_produce_resource_wood = 1412,
@@ -112,7 +115,8 @@
 	build_upgrade_pool_soldier = 1422,
 	/// <summary>
 	/// Here gold precedes stone (1503, 1504), the reverse of build_upgrade_produce_resource_*,
-	/// where stone is 1413 and gold 1414.
+	/// where stone is 1413 and gold 1414. ObjectiveGroupCodes.Harvest picks the member for a
+	/// ResourceType.
 	/// </summary>
 	harvest_food = 1501,
 	harvest_wood = 1502,
@@ -395,7 +399,9 @@
 	/// <summary>
 	/// From n = 16 hard continues after normal_99 at 6524, giving 6508 + n; hard_99 is 6607, the
 	/// highest campaign value. No single formula covers all 99 levels of one difficulty, so
-	/// building these values from a level number needs separate cases for 1–15 and 16–99.
+	/// building these values from a level number needs separate cases for 1–15 and 16–99;
+	/// ObjectiveGroupCodes.CampaignCategoryClear holds them, and TryGetCampaignCategoryClear there
+	/// goes the other way.
 	/// </summary>
 	campaign_category_clear_hard_16 = 6524,
 	campaign_category_clear_hard_17 = 6525,
@@ -509,6 +515,110 @@
 }
 
 /// <summary>
+/// The difficulty part of the campaign_category_clear_* names. These numbers belong to this enum
+/// only and are not part of any objective code.
+/// </summary>
+public enum CampaignClearDifficulty{
+	easy = 1,
+	normal = 2,
+	hard = 3
+}
+
+/// <summary>
+/// Finds ObjectiveGroup members from what they stand for, so that the block layout above is turned
+/// into code only once. Methods that return a member throw ArgumentOutOfRangeException when no
+/// member fits the argument.
+/// </summary>
+public static class ObjectiveGroupCodes{
+	public const int CampaignClearFirstLevel = 1;
+	public const int CampaignClearLastLevel = 99;
+
+	/// <summary>
+	/// Levels up to this one use the early base of their difficulty, higher levels the late base.
+	/// </summary>
+	private const int CampaignClearLastEarlyLevel = 15;
+
+	/// <summary>
+	/// The campaign_category_clear_* member for a level from 1 to 99; hard 16 is 6524.
+	/// </summary>
+	public static ObjectiveGroup CampaignCategoryClear(CampaignClearDifficulty difficulty, int level){
+		if (level < CampaignClearFirstLevel || level > CampaignClearLastLevel)
+			throw new System.ArgumentOutOfRangeException("level");
+		return (ObjectiveGroup)(CampaignClearBase(difficulty, level > CampaignClearLastEarlyLevel) + level);
+	}
+
+	/// <summary>
+	/// Reads difficulty and level back from a campaign_category_clear_* member. Returns false for
+	/// every other objective and then leaves both results at 0.
+	/// </summary>
+	public static bool TryGetCampaignCategoryClear(ObjectiveGroup objective, out CampaignClearDifficulty difficulty, out int level){
+		for (difficulty = CampaignClearDifficulty.easy; difficulty <= CampaignClearDifficulty.hard; difficulty++){
+			level = (int)objective - CampaignClearBase(difficulty, false);
+			if (level >= CampaignClearFirstLevel && level <= CampaignClearLastEarlyLevel)
+				return true;
+			level = (int)objective - CampaignClearBase(difficulty, true);
+			if (level > CampaignClearLastEarlyLevel && level <= CampaignClearLastLevel)
+				return true;
+		}
+		difficulty = default(CampaignClearDifficulty);
+		level = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// The trigger_harvest_* member (101–104) for a resource.
+	/// </summary>
+	public static ObjectiveGroup TriggerHarvest(ResourceType resource){
+		switch (resource){
+			case ResourceType.food: return ObjectiveGroup.trigger_harvest_food;
+			case ResourceType.gold: return ObjectiveGroup.trigger_harvest_gold;
+			case ResourceType.wood: return ObjectiveGroup.trigger_harvest_wood;
+			case ResourceType.stone: return ObjectiveGroup.trigger_harvest_stone;
+			default: throw new System.ArgumentOutOfRangeException("resource");
+		}
+	}
+
+	/// <summary>
+	/// The build_upgrade_produce_resource_* member (1411–1414) for a resource.
+	/// </summary>
+	public static ObjectiveGroup UpgradeProduceResource(ResourceType resource){
+		switch (resource){
+			case ResourceType.food: return ObjectiveGroup.build_upgrade_produce_resource_food;
+			case ResourceType.gold: return ObjectiveGroup.build_upgrade_produce_resource_gold;
+			case ResourceType.wood: return ObjectiveGroup.build_upgrade_produce_resource_wood;
+			case ResourceType.stone: return ObjectiveGroup.build_upgrade_produce_resource_stone;
+			default: throw new System.ArgumentOutOfRangeException("resource");
+		}
+	}
+
+	/// <summary>
+	/// The harvest_* member (1501–1504) for a resource.
+	/// </summary>
+	public static ObjectiveGroup Harvest(ResourceType resource){
+		switch (resource){
+			case ResourceType.food: return ObjectiveGroup.harvest_food;
+			case ResourceType.gold: return ObjectiveGroup.harvest_gold;
+			case ResourceType.wood: return ObjectiveGroup.harvest_wood;
+			case ResourceType.stone: return ObjectiveGroup.harvest_stone;
+			default: throw new System.ArgumentOutOfRangeException("resource");
+		}
+	}
+
+	/// <summary>
+	/// The number to which a level is added. Late easy and early hard share 6340; their level
+	/// ranges keep the resulting codes apart.
+	/// </summary>
+	private static int CampaignClearBase(CampaignClearDifficulty difficulty, bool late){
+		switch (difficulty){
+			case CampaignClearDifficulty.easy: return late ? 6340 : 6300;
+			case CampaignClearDifficulty.normal: return late ? 6424 : 6320;
+			case CampaignClearDifficulty.hard: return late ? 6508 : 6340;
+			default: throw new System.ArgumentOutOfRangeException("difficulty");
+		}
+	}
+}
+
+/// <summary>
 /// Values run 1–3. default(OperationMaintenanceNewsType) is 0, which names no member; the same
 /// holds for every enum here whose smallest member is above 0.
 /// </summary>
@@ -600,13 +710,37 @@
 
 /// <summary>
 /// Cost values do not line up with PossessionType: money is 1 here but 6 there, social_point 2 here
-/// but 5 there, so a cost type cannot be cast into a possession type.
+/// but 5 there, so a cost type cannot be cast into a possession type;
+/// ShopCostTypeCodes.TryToPossessionType converts by name.
 /// </summary>
 public enum ShopCostType{
 	money = 1,
 	social_point = 2,
 	alliance_point = 3,
 	proof_point = 4
+}
+
+public static class ShopCostTypeCodes{
+	/// <summary>
+	/// Finds the possession that a cost draws on. Returns false for alliance_point, which has no
+	/// PossessionType member, and for values that name no cost; possession is then 0.
+	/// </summary>
+	public static bool TryToPossessionType(ShopCostType cost, out PossessionType possession){
+		switch (cost){
+			case ShopCostType.money:
+				possession = PossessionType.money;
+				return true;
+			case ShopCostType.social_point:
+				possession = PossessionType.social_point;
+				return true;
+			case ShopCostType.proof_point:
+				possession = PossessionType.proof_point;
+				return true;
+			default:
+				possession = default(PossessionType);
+				return false;
+		}
+	}
 }
 
 /// <summary>
@@ -1106,7 +1240,7 @@
 /// <summary>
 /// Categories run 3010–3050 and WeaponSiegeType runs 2010–2070, both in steps of 10; because the
 /// types add scorpion_ex and ram_ex, ram is 3040 as a category but 2050 as a type, so no fixed
-/// offset maps one to the other.
+/// offset maps one to the other; WeaponSiegeTypeCodes.CategoryOf goes member by member.
 /// </summary>
 public enum WeaponSiegeCategory{
 	cannon = 3010,
@@ -1135,6 +1269,25 @@
 	war_wagon = 2070
 }
 
+public static class WeaponSiegeTypeCodes{
+	/// <summary>
+	/// The category of a siege weapon type; the _ex types share the category of their base type.
+	/// A value that names no type throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static WeaponSiegeCategory CategoryOf(WeaponSiegeType type){
+		switch (type){
+			case WeaponSiegeType.cannon: return WeaponSiegeCategory.cannon;
+			case WeaponSiegeType.mangonel: return WeaponSiegeCategory.mangonel;
+			case WeaponSiegeType.scorpion:
+			case WeaponSiegeType.scorpion_ex: return WeaponSiegeCategory.scorpion;
+			case WeaponSiegeType.ram:
+			case WeaponSiegeType.ram_ex: return WeaponSiegeCategory.ram;
+			case WeaponSiegeType.war_wagon: return WeaponSiegeCategory.war_wagon;
+			default: throw new System.ArgumentOutOfRangeException("type");
+		}
+	}
+}
+
 public enum WorldMapGraphicType{
 	ground = 1,
 	terrain = 2
